When a POD checklist is saved with too few photos, the save is refused with one general warning. Nothing says which checks are short or how many photos they still need, so on a long checklist the user has to go back through every line to find the gap. Extend that warning so that, after the existing text, it lists every check that is holding up the save, each with the photos taken and the photos required. Which saves are accepted or refused must stay exactly as it is, and the existing wording must be kept.

In SaveTest, when ValidateRequiredImages returns false, the message is whatever textManager.GetMandatoryImagesRequired() returns, and it goes straight to RaiseShowMessage as a warning. That call takes no arguments, so the text cannot depend on which check failed. The user learns that photos are missing but not where, although the controller has just worked that out.

The information is lost inside ValidateRequiredImages. It walks State.Results, compares GetListItemPhotoCount with RequiredImageCount, and returns a bare false at the first result that is short and is either mandatory or not NA. At that moment it holds the offending result, its photo count and its requirement, and it discards all three. It also stops there, so even if it reported that one result, a user with three gaps would need three attempts to discover them all.

I want one definition of "short of photos" that serves both the yes/no answer and the wording. A second loop in SaveTest that repeats the condition would be shorter to write, but the two copies could drift apart, and then the warning might name a check that does not block the save or omit one that does. So I move the condition into a private iterator that yields one description per blocking result. ValidateRequiredImages becomes a question of whether that sequence has any element. Its name, protected access and bool return stay, so any subclass that calls it is unaffected.

Making it an iterator rather than a filled list matters a little. Any() asks only for the first element, so the check still stops counting photos at the first blocking result, as the present loop does. Only after a refusal does the message builder walk the whole sequence, which means some photo counts are taken twice on that path. I accept that, because it happens once per refused save, and a save that passes counts each result once, just as it does now.

Take a mandatory result named "Brakes" that needs 2 photos and has 1, a non-mandatory one named "Cab interior" marked with something other than NA that needs 1 and has 0, and a non-mandatory NA result named "Lights" that needs 1 and has 0. Under the present lines the check returns false at "Brakes" and the user sees only the general text. Under the new lines the check still returns false, and the general text is followed by "Brakes (1/2)" and "Cab interior (0/1)" on lines of their own. "Lights" is left out, because a non-mandatory NA result is allowed to be short.

For the counts I use the plain taken/required form in brackets instead of an English phrase. The general sentence comes from the text manager, which probably supplies it in the user's language, and a hard-coded "photos missing" next to it would read badly in any other. If the text manager returns nothing, the message is just the list, without a blank first line, which tells the user more than the empty warning that case gives today. A result with a blank name would show only its counts; I leave that alone, since a checklist line without a name is a fault in the checklist definition.

The warning still goes out through the same RaiseShowMessage call with the same message type and empty title, and SaveTest still returns false before going any further. PODChecklistActivity builds this controller through its constructor, which I do not touch, so nothing changes there. What I would still check is that the screen showing the warning keeps line breaks and can scroll, because a long checklist with many gaps now gives a taller message.

Tests should pin down the decision and the text separately. For the decision: 1 of 2 photos on a mandatory result refuses, the same shortage on a non-mandatory NA result passes, and exactly 2 of 2 passes, since the comparison is strictly less than. For the text: two blocking results both appear in checklist order with the right counts, an exempt NA result does not appear, the general sentence comes first, and an empty general sentence leaves no leading line break.

@@ -2,7 +2,8 @@
  * Runs a POD checklist test from item lookup through to saved transactions, working on the shared
  * `State` and `Session` inherited from `TestController`. `SearchForItem` fills `State` with the
  * found stock item or a sub-group placeholder. `Validate` and the checks at the top of `SaveTest`
- * then gate saving. `SaveTest` writes a `PODtest` transaction keyed by a generated mobile record
+ * then gate saving; the warning for missing photos names each checklist result that is short.
+ * `SaveTest` writes a `PODtest` transaction keyed by a generated mobile record
  * id. It then writes a signature mobile action and one image transaction per checklist photo, all
  * linked to that same id, and finally calls `SaveTestResult`.
  */
@@ -18,6 +19,7 @@
 using elsaRa.Mobile.CommonData.Utilities.ExtensionMethods;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace elsaRa.Mobile.AppBusinessServices.ServiceModule.PODChecklists
@@ -56,7 +58,7 @@
 
             if (!ValidateRequiredImages()) 
             {
-                string message = textManager.GetMandatoryImagesRequired();
+                string message = GetMissingImagesMessage();
                 RaiseShowMessage(ShowMessageEventArgsBase.MessageType.Warning, string.Empty, message);
                 return false;
             }
@@ -209,19 +211,37 @@
         /// </summary>
         protected bool ValidateRequiredImages()
         {
-            var result = true;
+            return !GetMissingImageDescriptions().Any();
+        }
+
+        /// <summary>
+        /// Yields one line for each result whose missing photos block the save, in checklist order,
+        /// giving its name with the photos taken and required. Example: "Brakes (1/2)". Evaluated
+        /// lazily, so `ValidateRequiredImages` stops counting at the first such result.
+        /// </summary>
+        private IEnumerable<string> GetMissingImageDescriptions()
+        {
             foreach (var checklistTest in State.Results)
             {
-                if (GetListItemPhotoCount(checklistTest) < checklistTest.RequiredImageCount)
-                {
-                    if (checklistTest.MandatoryResult || checklistTest.Result != ResultEnum.NA)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return result;
+                var photoCount = GetListItemPhotoCount(checklistTest);
+                if (photoCount < checklistTest.RequiredImageCount
+                    && (checklistTest.MandatoryResult || checklistTest.Result != ResultEnum.NA))
+                {
+                    yield return $"{checklistTest.Name} ({photoCount}/{checklistTest.RequiredImageCount})";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text manager's general warning followed by the results that are short of photos, one
+        /// per line. When the text manager gives no text, only the results are listed.
+        /// </summary>
+        private string GetMissingImagesMessage()
+        {
+            string message = textManager.GetMandatoryImagesRequired();
+            string details = string.Join(Environment.NewLine, GetMissingImageDescriptions());
+
+            return string.IsNullOrEmpty(message) ? details : message + Environment.NewLine + details;
         }
 
         /// <summary>
